In toilet defence levels, the label beside a toilet looks the same whether the toilet is untouched, one hit from breaking or already broken, so players must study the sprite to see which one needs help. Make the label show its toilet's condition: the present half-transparent white while undamaged, then yellow, orange and red as damage builds up, and grey once broken. It should also blink brighter for a moment after each hit that counts, so that an attack gets noticed. Label text, size, position and the rules for when it appears must stay as they are.

The label exists so that a player can find a toilet without hunting for it, and the drawing code treats it purely as a name tag. Both branches, the one for campaign 0 and the one for other campaigns, set the font colour to white at alpha 0.5 and never look at the toilet's state. A toilet on its last stage and a fresh one therefore get exactly the same text in the same colour, and so does one that is already broken.

The state I need is already there. DamageHit reads the stage from GetAnimIndex, and its own comment says that from stage 0 the fourth accepted hit reaches 4 and breaks the toilet. Launch starts the body on animation 0. The body's animation index is thus the damage stage during play, and the label can read it directly. A second damage counter would be one more value to keep in step with the first, with nothing gained.

I map the stage to a colour in one small method, GetLabelColor. Stage 0 falls to the default case and keeps today's white, the next three stages give yellow, orange and red, and the destroyed stage gives grey. Using white as the default also means that an unexpected index produces the familiar label and not an odd tint or an out-of-range lookup, which a colour array would risk.

Take a toilet that has had two accepted hits, so its stage is 2. Under the present lines its label is drawn with 1, 1, 1 at alpha 0.5, the same as at stage 0. Under the new ones it is drawn with 1, 0.5, 0, which is orange, at alpha 0.5 once the blink is over. An undamaged toilet still gets 1, 1, 1 at 0.5, so a level in which nobody attacks looks just as it does now.

Colour alone tells a player how bad things are, but a change from yellow to orange at the edge of the screen is easy to miss. That is why I also want a short blink when a hit lands. It changes alpha between 0.5 and 1 and leaves the hue alone, so the two signals do not compete, and the moment of attack is noticeable even to somebody who has trouble telling the damage colours apart.

For the blink I keep a plain float, labelAlertTime, that an accepted hit sets to 800 and Update counts down by the same scaled step that feeds the cooldown timer. I considered another DelayTimer, since the class already uses that type, but the blink needs to know how much time remains, and the calls used here only reset it, advance it and ask whether it is ready. A float answers the question without assuming anything more about that type.

The phase comes from dividing the remaining time by 100 and checking whether the whole part is odd. With 750 left the result is 7, so the label is at full alpha; with 650 left it is 6, so it drops back to 0.5. Below 100 the whole part is 0, so the last stretch is already dim and the blink ends without a jump. That makes four bright pulses per hit. At exactly 800 the quotient is 8 and the label is dim, which lasts only until the next Update.

Where the blink starts matters. I set the time next to the reset of invincibleTimer, inside the check that the cooldown has ended, so a hit swallowed by the cooldown does not restart it. The blink then means that damage was really done. Since the cooldown is 350 and the blink lasts 800, a second accepted hit can arrive while the first is still blinking; it simply sets the time back to 800, and the label moves on to the next colour at the same time.

The toilet objects are reused, because Launch resets the broken flag and aliveTime on an existing object. The blink time has to be cleared in the same place, otherwise a toilet hit just before its level ends could come back in its next life blinking in white. The colour needs no such care, because Launch puts the body back on animation 0 and the colour is derived from that.

The two branches also repeat the whole placement calculation and the drawing call. With the tint there is now something to do after drawing as well, and I do not want to write that twice. I move the placement into DrawLabelText, which both branches call once their text is ready. The arithmetic is carried over as it stands: x shifts by 70 plus hitWidthHalf to the left near the right edge and by 50 plus hitWidthHalf to the right otherwise, with the same 150 threshold on y.

The step after drawing is about the shared font drawer. Today the label leaves PigGameBase.fontDrawer with white at 0.5. If I left it red, any later text that does not set its own colour would probably turn red too. DrawLabelText therefore puts the colour back to white at 0.5 after drawString, so whatever follows starts from the same colour as it does now. The scale is set exactly as before and needs no such treatment.

I leave the visibility rules alone. In campaign 0 only the toilet of player 0 has a label, and elsewhere labels appear only when symbolExtraSizeIndex is above 0. Forcing a label on during an attack is tempting, but it would override what looks like a deliberate choice about extra symbols. The broken toilet also keeps its label, now grey, since hiding it would leave only the rug as a mark of whose toilet was lost.

Nothing changes for the rest of the program. The game modes read GetAliveTime, ToiletBroken and playerNum, and none of these is touched; the new members are all private. The blink time is not saved with the level either, as it only has meaning during play. One thing to check is whether any editor view draws objects through the ordinary play path, because there the body's animation index might not stand for damage and the tint would mislead.

A test should pin down the colour at each stage from 0 to 4, with white at alpha 0.5 for stage 0 and no recent hit. It should check that an accepted hit starts the blink, that a hit during the cooldown leaves the remaining time alone, and that a launch clears it. For placement, a toilet at y 140 with hitWidthHalf 64 should still have its label at 204, and one at y 300 at 156. Last, the font colour after drawing should be white at 0.5 whatever the stage.

@@ -172,6 +172,7 @@
         CollOn(true);
         this.toiletIsBroken = false;
         this.aliveTime = 0f;
+        this.labelAlertTime = 0f;
         this.playerNum = newPlayerNum;
         currentAnimation = WallToiletObj.spriteAnimSet.NewAnimation(0, animTimePerFrame, playSpeed);
         pos.set(spawnPos);
@@ -261,6 +262,7 @@
             if (this.invincibleTimer.isReady())
             {
                 this.invincibleTimer.reset();
+                this.labelAlertTime = WallToiletObj.LABEL_ALERT_TIME;
                 // Moves the body one stage on from the current animation index. From stage 0, the
                 // fourth accepted hit reaches 4, which breaks the toilet.
                 int stage = GetAnimIndex();
@@ -316,10 +318,63 @@
         // The cooldown timer advances by the scaled step, and aliveTime also pauses for the 350
         // after each accepted hit.
         this.invincibleTimer.update(step);
+        if (this.labelAlertTime > 0f)
+        {
+            this.labelAlertTime -= step;
+        }
         if (MidGame.staticMidGame.LevelGameplayRunning() && !this.toiletIsBroken && this.invincibleTimer.isReady())
         {
             aliveTime += step;
         }
+    }
+
+    /// <summary>
+    /// Label colour for the current damage stage, at full alpha in the bright half of a blink.
+    /// </summary>
+    private Color GetLabelColor()
+    {
+        bool bright = this.labelAlertTime > 0f && (int)(this.labelAlertTime / WallToiletObj.LABEL_BLINK_TIME) % 2 == 1;
+        float alpha = bright ? 1f : 0.5f;
+        switch (GetAnimIndex())
+        {
+            case WallToiletObj.ANIMS_STAGE2:
+                return new Color(1f, 1f, 0f, alpha);
+            case WallToiletObj.ANIMS_STAGE3:
+                return new Color(1f, 0.5f, 0f, alpha);
+            case WallToiletObj.ANIMS_STAGE4:
+                return new Color(1f, 0f, 0f, alpha);
+            case WallToiletObj.ANIMS_STAGE5_DESTROYED:
+                return new Color(0.5f, 0.5f, 0.5f, alpha);
+            default:
+                return new Color(1f, 1f, 1f, alpha);
+        }
+    }
+
+    private void DrawLabelText()
+    {
+        PigGameObj.scrapDrawVec1.set(pos);
+        // The label goes to the right of the toilet unless it is within 100 of the right edge.
+        // With hitWidthHalf 64 that means +114 or −134 on x. Vertically it goes above by
+        // 80 + 64 = 144 unless y is under 150, and then it goes below by 64.
+        if (PigGameObj.scrapDrawVec1.x > CalnoLioBase.GameWidth - 100f)
+        {
+            PigGameObj.scrapDrawVec1.x -= 70f + hitWidthHalf;
+        }
+        else
+        {
+            PigGameObj.scrapDrawVec1.x += 50f + hitWidthHalf;
+        }
+        if (PigGameObj.scrapDrawVec1.y < 150f)
+        {
+            PigGameObj.scrapDrawVec1.y += hitWidthHalf;
+        }
+        else
+        {
+            PigGameObj.scrapDrawVec1.y -= 80f + hitWidthHalf;
+        }
+        PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+        // The font drawer is shared, so the damage tint must not stay on it.
+        PigGameBase.fontDrawer.color = new Color(1f, 1f, 1f, 0.5f);
     }
 
     private void DrawRugAnim()
@@ -342,60 +397,22 @@
             {
                 if (playerNum == 0)
                 {
-                    PigGameBase.fontDrawer.color = new Color(1f, 1f, 1f, 0.5f);
+                    PigGameBase.fontDrawer.color = GetLabelColor();
                     // Font scale works out to 1 + symbolExtraSizeIndex.
                     PigGameBase.fontDrawer.scale.set(2f + PigSymbol.symbolExtraSizeIndex - 1f);
                     PigGameBase.fontDrawer.Clear();
                     PigGameBase.fontDrawer.AppendLocal(SandwichPlate.bowName);
-                    PigGameObj.scrapDrawVec1.set(pos);
-                    // The label goes to the right of the toilet unless it is within 100 of the
-                    // right edge. With hitWidthHalf 64 that means +114 or −134 on x. Vertically it
-                    // goes above by 80 + 64 = 144 unless y is under 150, and then it goes below by
-                    // 64.
-                    if (PigGameObj.scrapDrawVec1.x > CalnoLioBase.GameWidth - 100f)
-                    {
-                        PigGameObj.scrapDrawVec1.x -= 70f + hitWidthHalf;
-                    }
-                    else
-                    {
-                        PigGameObj.scrapDrawVec1.x += 50f + hitWidthHalf;
-                    }
-                    if (PigGameObj.scrapDrawVec1.y < 150f)
-                    {
-                        PigGameObj.scrapDrawVec1.y += hitWidthHalf;
-                    }
-                    else
-                    {
-                        PigGameObj.scrapDrawVec1.y -= 80f + hitWidthHalf;
-                    }
-                    PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+                    DrawLabelText();
                     return;
                 }
             }
             else if (PigSymbol.symbolExtraSizeIndex > 0)
             {
-                PigGameBase.fontDrawer.color = new Color(1f, 1f, 1f, 0.5f);
+                PigGameBase.fontDrawer.color = GetLabelColor();
                 PigGameBase.fontDrawer.scale.set(2f + PigSymbol.symbolExtraSizeIndex - 1f);
                 PigGameBase.fontDrawer.Clear();
                 PigGameBase.fontDrawer.Append(playerNum + 1);
-                PigGameObj.scrapDrawVec1.set(pos);
-                if (PigGameObj.scrapDrawVec1.x > CalnoLioBase.GameWidth - 100f)
-                {
-                    PigGameObj.scrapDrawVec1.x -= 70f + hitWidthHalf;
-                }
-                else
-                {
-                    PigGameObj.scrapDrawVec1.x += 50f + hitWidthHalf;
-                }
-                if (PigGameObj.scrapDrawVec1.y < 150f)
-                {
-                    PigGameObj.scrapDrawVec1.y += hitWidthHalf;
-                }
-                else
-                {
-                    PigGameObj.scrapDrawVec1.y -= 80f + hitWidthHalf;
-                }
-                PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+                DrawLabelText();
             }
         }
     }
@@ -489,6 +506,21 @@
     /// </summary>
     private DelayTimer invincibleTimer = new DelayTimer(350f);
 
+    /// <summary>
+    /// How long the label blinks after an accepted hit.
+    /// </summary>
+    private const float LABEL_ALERT_TIME = 800f;
+
+    /// <summary>
+    /// Length of each bright or dim half of a blink.
+    /// </summary>
+    private const float LABEL_BLINK_TIME = 100f;
+
+    /// <summary>
+    /// Blink time left. The label is steady when this is zero or less.
+    /// </summary>
+    private float labelAlertTime;
+
     private DelayTimer waterFxTimer = new DelayTimer(50f);
 
     private Vec2 rugOfs = new Vec2(16f, 64f);
